When a user's avatar cannot be downloaded, the entry in the online users list still switches the avatar on, but with an empty texture, so a blank square appears. Users who have no avatar URL at all get no picture of their own. The avatar slot keeps whatever the prefab or an earlier update left there. We want a default avatar picture that can be assigned in the inspector and is shown in both cases. It should be scaled the same way as downloaded avatars. Items with no default assigned should behave exactly as they do now.

Today `SetUser` deals with the avatar only when the user carries a `URLavatar` variable. It asks `Texture2DCached` for the URL. In the callback it activates `userAvatar`, assigns whatever texture came back, and, if that texture is not null, scales the widget to fit within `maxImagenWidth` by `maxImagenHeight`. The comment above that says outright that a null download still shows the avatar with an empty texture. When there is no `URLavatar` variable, nothing touches `userAvatar`, so the slot keeps its prefab state. Because `SetUser` is also called again on existing items when a user updates, it can instead keep an earlier user's picture.

The gap is that the item has no picture to fall back on. The class already exposes layout values to the inspector as public fields (`maxImagenWidth`, `maxImagenHeight`), so a public `Texture2D defaultAvatar` field fits the existing style. A designer can drop a placeholder onto the prefab without any code knowing about it. A hard-coded resource path would tie the script to one asset, and hiding the avatar would leave a hole in the row layout. Neither is as good.

The avatar should be scaled the same way whichever texture ends up in the slot. Right now the activate, assign and scale logic lives inside the download lambda. Rather than copy it into a second branch, I move it into a private `ShowAvatar(Texture texture)` method placed next to `RefreshTexture`. It does exactly what the lambda did: activate, assign, and scale only when the texture is not null. The scaling comment about shrinking but never growing moves with the code. It takes `Texture` rather than `Texture2D` so it works with the callback's texture and the default alike, since both only need `width` and `height`.

In the callback, the texture passed on is the downloaded one if it is not null, and otherwise `defaultAvatar`. I write this as an explicit `!= null` conditional, not `??`, because Unity objects overload equality and `??` would miss destroyed textures. If `defaultAvatar` is also null, `ShowAvatar(null)` activates the widget with an empty texture and leaves the scale alone. That is precisely today's behaviour, so prefabs without a default see no difference. The old comment about the empty texture becomes false in general. It is replaced by one saying the fallback applies and the empty texture only remains when no default is set.

For users without `URLavatar`, I add an `else if (defaultAvatar != null)` branch that shows the default immediately. I keep the null check on the field so that, again, an unassigned default leaves the widget untouched as it is now. One consequence worth noting: when a URL exists, nothing changes until the download finishes. The slot still shows its previous content in the meantime, as it does today. I am not adding a placeholder-while-loading, because that is a different feature and would flash the default on every update of a user whose avatar is already cached.

Some example values, with `maxImagenWidth` and `maxImagenHeight` both 100 and a 128x128 default. A user whose avatar URL returns null currently gets an active, empty avatar with an unchanged scale. With the change, the default is shown with xScale and yScale both 100/128 = 0.78125, so localScale becomes 100x100. A user with no `URLavatar` currently keeps the old picture; now that user gets the same 100x100 default. A successful 200x100 download behaves as before: scale 0.5, size 100x50.

Callers are unaffected. `UsersListBehaviour` only calls `SetUser`, `IsUser` and reads `user`, and none of those signatures change. The new field is an addition that serialises as empty on existing prefabs. A test should pin down three cases. A null download with a default assigned shows the default, scaled. A user without `URLavatar` shows the default. With no default assigned, a null download still yields an active widget with a null `mainTexture` and an unchanged scale.

The avatar callback still has no `this != null` check, unlike the flag callback. That behaviour is not changed here, since it is a separate concern from choosing which picture to show.

@@ -25,6 +25,9 @@
 
 	public float maxImagenWidth;
     public float maxImagenHeight;
+
+    // Shown when the user has no avatar url or the avatar download fails. Optional.
+    public Texture2D defaultAvatar;
 
 	void Awake()
 	{	
@@ -81,25 +84,15 @@
 		{
             Texture2DCached.NewInstance(null).CacheUrl(user.GetVariable("URLavatar").GetStringValue(), (avatarTexture) =>
             {
-				 
-				    // The avatar is shown even when the download returns null, leaving an empty
-				    // texture.
-				    userAvatar.gameObject.SetActive(true);
-                    userAvatar.mainTexture = avatarTexture;
-
-                    if (avatarTexture != null)
-                    {
-                        // Scales down to fit both limits while keeping the aspect ratio, never up:
-                        // 200x100 within 100x100 gives scale 0.5, size 100x50.
-                        float xScale = (avatarTexture.width > maxImagenWidth) ? maxImagenWidth / avatarTexture.width : 1;
-                        float yScale = (avatarTexture.height > maxImagenHeight) ? maxImagenHeight / avatarTexture.height : 1;
-
-                        float scale = Math.Min(xScale, yScale);
-
-                        this.userAvatar.transform.localScale = new Vector2(avatarTexture.width * scale, avatarTexture.height * scale);
-                    }
-                
+				    // Falls back to defaultAvatar when the download returns null; without one the
+				    // avatar is still shown with an empty texture.
+				    ShowAvatar(avatarTexture != null ? avatarTexture : defaultAvatar);
             });
+		}
+		else if (defaultAvatar != null)
+		{
+		    // No avatar url: show the default picture instead of whatever the slot held before.
+		    ShowAvatar(defaultAvatar);
 		}
 
         if (user.ContainsVariable("points"))
@@ -124,6 +117,29 @@
         }
 	}
 
+    /// <summary>
+    /// Shows the texture in the avatar slot, scaled to fit maxImagenWidth x maxImagenHeight.
+    /// A null texture still activates the slot but leaves its scale unchanged.
+    /// </summary>
+    /// <param name="texture">Texture to show.</param>
+    void ShowAvatar(Texture texture)
+    {
+        userAvatar.gameObject.SetActive(true);
+        userAvatar.mainTexture = texture;
+
+        if (texture != null)
+        {
+            // Scales down to fit both limits while keeping the aspect ratio, never up:
+            // 200x100 within 100x100 gives scale 0.5, size 100x50.
+            float xScale = (texture.width > maxImagenWidth) ? maxImagenWidth / texture.width : 1;
+            float yScale = (texture.height > maxImagenHeight) ? maxImagenHeight / texture.height : 1;
+
+            float scale = Math.Min(xScale, yScale);
+
+            this.userAvatar.transform.localScale = new Vector2(texture.width * scale, texture.height * scale);
+        }
+    }
+
     void RefreshTexture(UITexture uitexture, Texture2D t)
     {
         if (uitexture != null && t != null)
